Tank creatures take little account of where the tank ends. A crab that heads for the edge of the sand keeps walking in place against it. An octopus that wants to go past the glass or the surface stays pressed there until its next decision. Ordinary fish can turn back into a wall they are already next to, pick a depth outside the water, or swim on the spot where the sand is narrower than the water. Crabs, octopuses and ordinary fish should steer back into open space, so the aquarium looks alive. Squid behaviour stays as it is.

The common thread is that limits are applied to positions, while the intentions that drive those positions rarely know about them. The crab and the octopus move along a heading and then have the result clamped. The clamp keeps the sprite in the tank, but the heading still points outwards, so the next frame pushes into the same limit again. What the player sees is a creature animating at full pace and going nowhere.

The crab shows it most plainly. Say the sand starts at X 100, so the clamp holds the crab at 110, and it stands at 113 with a heading of (-1, 0) and a speed of 1. A 24-frame walk moves it to 110 in three frames, and for the other 21 it walks on the spot. If I turn the heading inwards once it is within 6 px of the limit, the same crab counts as near the edge at 113, heads right instead and finishes at 137.

The octopus has the same fault in a slower form. Its actual direction eases towards a wanted one by 4% per frame, and the wanted one is drawn blindly every 50 to 169 frames. If that draw points at the glass, nothing corrects it before the next. The vertical axis behaves the same way through the render offset.

For the octopus I correct the wanted direction and leave the actual one to the existing easing. Flipping the actual direction would make it bounce like a ball. With the water starting at X 0, the clamp sits at 30, and an octopus at 60 moving left at speed 1 is inside a 40 px margin. Its wanted direction becomes +1, the actual direction crosses zero after about 17 frames, and by then it has drifted about 7 px, to roughly 53. It curves away well before contact, where today it runs on to 30 and stays there until a new draw happens to help.

Both cases come down to one question: given a position, two limits and a margin, which way should this component of the heading point? So one small function can serve both axes and both creatures. It only changes the sign and never the strength, so a creature keeps the pace it has drawn. A heading that already points inwards comes back untouched, which makes it safe to ask every frame.

The margin needs care in a small tank. If the two limits are less than two margins apart, a creature could be near both, and the first check would always win and push it one way. Capping the margin at half the span means the midpoint separates the two answers. The clamps stay as well, because a fast crab can cross a 6 px margin in one step and must still be held on the sand.

Ordinary fish already look ahead when a swim cycle ends, but that look-ahead measures against the water rectangle while the wall clamp in Update uses the sand rectangle. If the sand is the narrower of the two, the fish can be stopped before the look-ahead sees a wall. Take a water edge at 500, a sand edge at 480 and a half-width of 16: the fish is held at 464. At speed 0.5 with an end frame of 5, the present sum is 464 + 16 + 10 = 490, which is not past 500, so it never turns for that wall at that speed. Measuring to the tighter edge gives a room of 0 against a reach of 10, and it turns.

I leave the clamp itself on the sand rectangle. Moving it to the water could shift fish that sit legitimately where they are now, and the fault lies in the look-ahead. Where the water is the tighter rectangle, the test amounts to the same one as today: a fish at X 300 with half-width 16, speed 1 and end frame 5 still turns if the right edge is below 336.

The random turn in the decision step has the opposite gap: it never asks what lies behind the fish. A fish at X 470 that has just turned left, in a tank from 100 to 500, has 14 px of room on its right. One decision in four swings it back to face that wall, only for the look-ahead to turn it again once it picks up speed. I want the turn allowed only if the room behind covers a full cycle's look-ahead at top speed. With a top speed of 2 and an end frame of 5, that is 40 px, so the turn is refused at 470 and allowed at 400, where 84 px are free.

Taken alone, that rule would forbid every random turn in a tank too narrow to offer such a distance. I therefore also allow the turn when there is at least as much room behind as ahead, so a fish in a cramped tank still turns towards the larger side. A refused turn falls through to the existing speed choice, which is what a decision without a turn already does. The 1-in-4 roll still comes first, so fish turn slightly less often near walls and as often as before in open water.

Depth has the last gap. The forced direction near the surface and the bottom looks only at the current height, while the step can be almost a full sprite height. With 200 px of water, a 40 px gap down to the sand and a 64 px sprite, a fish at height 205 is below the 210 threshold and may rise by 50 to 255, past the water's top at 240. Likewise one at 75 may drop by 60 to 15, below the water's bottom at 40. Clamping the target to the same 30 px thresholds gives 210 and 70 instead.

One consequence is that a fish already outside that band now aims at least for its edge on the next depth change, instead of closing in by a random step that might be zero. It still gets there through the existing easing, so nothing jumps. In water shallower than 60 px the two thresholds cross, and then the middle of the water is the only sensible target.

The turn itself is written out four times, twice in the animation callback and twice in the decision step, with the same five statements each time. Since I touch all of them, I want a single turn that both places use, so the stop, the 60-frame delay and the direction flip cannot drift apart. The highest render offset is likewise spelled out for both octopus and squid, and the octopus now needs it for steering too, so it gets one definition. For the squid that value is unchanged, and so is its motion. No public signature changes here, so code that builds fish with an aquarium and an item type, as the arcadia bagman does, carries on as before.

Tests should pin the steering function first: inward headings unchanged, outward ones flipped near each limit, strength preserved, and a span shorter than two margins split at its middle. Then come a crab starting beside the sand's edge, a fish held by narrower sand, a refused turn at 470 and an allowed one at 400, and depth targets that stay between 70 and 210 over many draws. The real speeds per fish type still have to be checked by eye, since a very fast octopus could still touch its clamp briefly before the easing brings it round.

@@ -6,7 +6,9 @@
  * fVelocity, fTargetVelocity, v2Direction, fNewTargetYOffset and iCounter with Update, so a turn
  * started in one is carried on by the other. Horizontal position lives in xTransform, while height
  * in the water is mostly kept as a Y render offset, where more negative draws higher, clamped
- * against the owner aquarium's water and sand rectangles.
+ * against the owner aquarium's water and sand rectangles. The clamps are only the last resort: the
+ * crab and octopus have their headings turned inward near an edge, and the other fish measure the
+ * room around them before they turn or change depth.
  */
 namespace SoG
 {
@@ -38,42 +40,12 @@
             int i = 0;
             if (xIns.xEvent.afAlterableValues[i] == (int)AnimSeqCodex.AnimationEvents.ReachFishTarget) //Reset mobility
             {
-				// Half the sprite width, so the look-ahead below measures from the fish's leading
-				// edge rather than its centre.
-				int iSizeX = xRenderComponent.dixAnimations[0].iCellWidth / 2;
-				if (v2Direction.X > 0)
+				// Example: half-width 16, fVelocity 1 and iEndFrame 5 give 16 + 20 = 36 px, so a
+				// fish at X 300 turns if the right edge is below 336.
+				if (GetRoomTowards(v2Direction.X) < GetCycleReach(fVelocity)) //EVEN IF WE WERE TO GO ABOVE SPEED X4, TURN AROUND
 				{
-					// Looks ahead as far as the fish could travel over a whole swim cycle at four
-					// times its current speed. Example: half-width 16, fVelocity 1 and iEndFrame 5
-					// give 16 + 20 = 36 px, so a fish at X 300 turns if the right water edge is
-					// below 336.
-					if (xTransform.v2Pos.X + iSizeX + fVelocity * xRenderComponent.dixAnimations[0].iEndFrame * 4 > xOwnerAquarium.recWaterBoundsInWorld.Right) //EVEN IF WE WERE TO GO ABOVE SPEED X4, TURN AROUND
-					{
-						xRenderComponent.SwitchAnimation((ushort)AnimSeqCodex.TheAnimSeq.FISH_RightTurn, Animation.CancelOptions.IgnoreIfPlaying, xRenderComponent.fAnimationTimeWarp);
-						// Stopping dead and pushing iCounter back 60 frames keeps Update from
-						// taking another decision during the turn; fTargetVelocity stays 0 until a
-						// WakeUpFishAfter event or a later decision picks a new speed.
-						fTargetVelocity = 0;
-						fVelocity = 0;
-						iCounter -= 60;
-						// The direction flips now, while the turn animation plays, so movement
-						// resumes the new way once speed returns.
-						v2Direction.X *= -1;
-						return;
-					}
-				}
-				else
-				{
-					// Mirror of the right-hand check, against the left water edge.
-					if (xTransform.v2Pos.X - iSizeX - fVelocity * xRenderComponent.dixAnimations[0].iEndFrame * 4 < xOwnerAquarium.recWaterBoundsInWorld.Left) //EVEN IF WE WERE TO GO ABOVE SPEED X4, TURN AROUND
-					{
-						xRenderComponent.SwitchAnimation((ushort)AnimSeqCodex.TheAnimSeq.FISH_LeftTurn, Animation.CancelOptions.IgnoreIfPlaying, xRenderComponent.fAnimationTimeWarp);
-						fTargetVelocity = 0;
-						fVelocity = 0;
-						iCounter -= 60;
-						v2Direction.X *= -1;
-						return;
-					}
+					TurnAround();
+					return;
 				}
 
                 float fTimeWarp = xRenderComponent.fAnimationTimeWarp;
@@ -153,6 +125,117 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns one component of a heading, pointed away from whichever limit is closer than
+        /// fMargin. Only the sign can change, so the creature keeps its pace.
+        /// </summary>
+        private static float SteerInward(float fHeading, float fPosition, float fMin, float fMax, float fMargin)
+        {
+            // In a space narrower than two margins, the midpoint decides which limit counts.
+            fMargin = Math.Min(fMargin, (fMax - fMin) / 2);
+
+            if (fPosition < fMin + fMargin)
+                return Math.Abs(fHeading);
+            if (fPosition > fMax - fMargin)
+                return -Math.Abs(fHeading);
+
+            return fHeading;
+        }
+
+        /// <summary>
+        /// The most negative render offset an octopus or squid may have: 20 px short of the water
+        /// height plus the gap from water bottom to sand top. Example: height 200 and gap 40 give
+        /// -220.
+        /// </summary>
+        private float GetHighestRenderOffset()
+        {
+            return -(xOwnerAquarium.recWaterBoundsInWorld.Height + (xOwnerAquarium.recSandBoundsInWorld.Top - xOwnerAquarium.recWaterBoundsInWorld.Bottom)) + 20;
+        }
+
+        /// <summary>
+        /// Free pixels between the fish's edge and the tank side in the given direction, where
+        /// positive is right. The tighter of the water and sand rectangles counts, since Update
+        /// stops the fish at the sand's sides.
+        /// </summary>
+        private float GetRoomTowards(float fDirectionX)
+        {
+            int iHalfWidth = xRenderComponent.dixAnimations[0].iCellWidth / 2;
+            if (fDirectionX > 0)
+            {
+                int iRight = Math.Min(xOwnerAquarium.recWaterBoundsInWorld.Right, xOwnerAquarium.recSandBoundsInWorld.Right);
+                return iRight - iHalfWidth - xTransform.v2Pos.X;
+            }
+
+            int iLeft = Math.Max(xOwnerAquarium.recWaterBoundsInWorld.Left, xOwnerAquarium.recSandBoundsInWorld.Left);
+            return xTransform.v2Pos.X - iHalfWidth - iLeft;
+        }
+
+        /// <summary>
+        /// How far a fish could travel over a whole swim cycle at four times the given speed.
+        /// </summary>
+        private float GetCycleReach(float fSpeed)
+        {
+            return fSpeed * xRenderComponent.dixAnimations[0].iEndFrame * 4;
+        }
+
+        /// <summary>
+        /// Tells whether a turn made by choice leads somewhere. There must be room behind the fish
+        /// for a cycle at top speed or, in a tank too narrow for that, at least as much room
+        /// behind as ahead.
+        /// </summary>
+        private bool HasRoomToTurn()
+        {
+            float fBehind = GetRoomTowards(-v2Direction.X);
+            return fBehind >= GetCycleReach(fMaxVelocity) || fBehind >= GetRoomTowards(v2Direction.X);
+        }
+
+        /// <summary>
+        /// Stops the fish, plays the turn that matches its direction and flips that direction.
+        /// </summary>
+        private void TurnAround()
+        {
+            xRenderComponent.SwitchAnimation(v2Direction.X > 0 ? (ushort)AnimSeqCodex.TheAnimSeq.FISH_RightTurn : (ushort)AnimSeqCodex.TheAnimSeq.FISH_LeftTurn, Animation.CancelOptions.IgnoreIfPlaying, xRenderComponent.fAnimationTimeWarp);
+            // Stopping dead and pushing iCounter back 60 frames keeps Update from taking another
+            // decision during the turn; fTargetVelocity stays 0 until a WakeUpFishAfter event or a
+            // later decision picks a new speed.
+            fTargetVelocity = 0;
+            fVelocity = 0;
+            iCounter -= 60;
+            // The direction flips now, while the turn animation plays, so movement resumes the new
+            // way once speed returns.
+            v2Direction.X *= -1;
+        }
+
+        /// <summary>
+        /// Picks a new base render offset up to one sprite height away from the current one, kept
+        /// 30 px inside the water's top and bottom.
+        /// </summary>
+        private float PickNewDepth()
+        {
+            int iOffset = xOwnerAquarium.rand.Next(xRenderComponent.dixAnimations[0].iCellHeight);
+            int iSign = (xOwnerAquarium.rand.Next(2) == 0 ? 1 : -1);
+
+            // Heights are measured upward from the sand, so -fBaseYOffset is the current one.
+            float fHeight = -fBaseYOffset;
+            float fGap = xOwnerAquarium.recSandBoundsInWorld.Top - xOwnerAquarium.recWaterBoundsInWorld.Bottom;
+            float fLowest = fGap + 30;
+            float fHighest = fGap + xOwnerAquarium.recWaterBoundsInWorld.Height - 30;
+            if (fHighest < fLowest)
+            {
+                // Less than 60 px of water leaves only its middle.
+                fLowest = fGap + xOwnerAquarium.recWaterBoundsInWorld.Height / 2f;
+                fHighest = fLowest;
+            }
+
+            // A fish outside the range is forced back toward it: +1 is down, -1 is up.
+            if (fHeight > fHighest)
+                iSign = 1;
+            else if (fHeight < fLowest)
+                iSign = -1;
+
+            return -MathHelper.Clamp(fHeight - iSign * iOffset, fLowest, fHighest);
+        }
+
         public override void Update()
         {
             // The render component advances first; each branch below then reads its active
@@ -164,7 +247,7 @@
                 iCounter++;
                 // Crab cycle: idle until iCounter reaches 0, then walk for 24 or 48 frames in a
                 // random direction whose vertical part is halved, then idle again for 30 to 149
-                // frames.
+                // frames. The walk turns back inward where it meets the edge of the sand.
                 if (xRenderComponent.iActiveAnimation == (ushort)AnimSeqCodex.TheAnimSeq.CRABBY_Idle)
                 {
                     if (iCounter >= 0)
@@ -177,14 +260,23 @@
                 }
                 else if (xRenderComponent.iActiveAnimation == (ushort)AnimSeqCodex.TheAnimSeq.CRABBY_Walk)
                 {
-                    // While walking, the crab is clamped 10 px inside the sand rectangle on every
-                    // side.
+                    // The crab may walk up to 10 px inside the sand rectangle on every side.
+                    float fLeft = xOwnerAquarium.recSandBoundsInWorld.Left + 10;
+                    float fRight = xOwnerAquarium.recSandBoundsInWorld.Right - 10;
+                    float fTop = xOwnerAquarium.recSandBoundsInWorld.Top + 10;
+                    float fBottom = xOwnerAquarium.recSandBoundsInWorld.Bottom - 10;
+
+                    // Within 6 px of a limit the heading turns inward, so the crab never walks in
+                    // place against it.
+                    v2Direction.X = SteerInward(v2Direction.X, xTransform.v2Pos.X, fLeft, fRight, 6);
+                    v2Direction.Y = SteerInward(v2Direction.Y, xTransform.v2Pos.Y, fTop, fBottom, 6);
                     xTransform.v2Pos += v2Direction * fVelocity;
 
-                    xTransform.v2Pos.X = Math.Max(xTransform.v2Pos.X, xOwnerAquarium.recSandBoundsInWorld.Left + 10);
-                    xTransform.v2Pos.X = Math.Min(xTransform.v2Pos.X, xOwnerAquarium.recSandBoundsInWorld.Right - 10);
-                    xTransform.v2Pos.Y = Math.Max(xTransform.v2Pos.Y, xOwnerAquarium.recSandBoundsInWorld.Top + 10);
-                    xTransform.v2Pos.Y = Math.Min(xTransform.v2Pos.Y, xOwnerAquarium.recSandBoundsInWorld.Bottom - 10);
+                    // A fast crab can still step past the margin, so the limits are enforced too.
+                    xTransform.v2Pos.X = Math.Max(xTransform.v2Pos.X, fLeft);
+                    xTransform.v2Pos.X = Math.Min(xTransform.v2Pos.X, fRight);
+                    xTransform.v2Pos.Y = Math.Max(xTransform.v2Pos.Y, fTop);
+                    xTransform.v2Pos.Y = Math.Min(xTransform.v2Pos.Y, fBottom);
 
                     if (iCounter >= 0)
                     {
@@ -208,6 +300,17 @@
                     iCounter = -xOwnerAquarium.rand.Next(120) - 50;
                 }
 
+                float fLeft = xOwnerAquarium.recWaterBoundsInWorld.Left + 30;
+                float fRight = xOwnerAquarium.recWaterBoundsInWorld.Right - 30;
+                float fHighest = GetHighestRenderOffset();
+                float fLowest = -10;
+
+                // Near a limit only the desired direction turns inward; the glide below then bends
+                // the actual path, so the octopus curves away instead of bouncing.
+                v2WantDirecton = new Vector2(
+                    SteerInward(v2WantDirecton.X, xTransform.v2Pos.X, fLeft, fRight, 40),
+                    SteerInward(v2WantDirecton.Y, xRenderComponent.v2OffsetRenderPos.Y, fHighest, fLowest, 25));
+
                 v2Direction = Vector2.Lerp(v2Direction, v2WantDirecton, 0.04f);
 
                 fVelocity = MathHelper.Lerp(fVelocity, fTargetVelocity, 0.03f);
@@ -219,15 +322,13 @@
                 // Horizontal motion moves the transform and stays 30 px inside the water; vertical
                 // motion moves only the render offset, 1.25 times faster.
                 xTransform.v2Pos.X += v2Direction.X * fVelocity;
-                xTransform.v2Pos.X = Math.Max(xTransform.v2Pos.X, xOwnerAquarium.recWaterBoundsInWorld.Left + 30);
-                xTransform.v2Pos.X = Math.Min(xTransform.v2Pos.X, xOwnerAquarium.recWaterBoundsInWorld.Right - 30);
+                xTransform.v2Pos.X = Math.Max(xTransform.v2Pos.X, fLeft);
+                xTransform.v2Pos.X = Math.Min(xTransform.v2Pos.X, fRight);
 
                 xRenderComponent.v2OffsetRenderPos.Y += v2Direction.Y * fVelocity * 1.25f;
-                // The offset may rise no higher than 20 px short of the water height plus the gap
-                // from water bottom to sand top, and stays at least 10 px up. Example: height 200
-                // and gap 40 give a range of -220 to -10.
-                xRenderComponent.v2OffsetRenderPos.Y = Math.Max(xRenderComponent.v2OffsetRenderPos.Y, -(xOwnerAquarium.recWaterBoundsInWorld.Height + (xOwnerAquarium.recSandBoundsInWorld.Top - xOwnerAquarium.recWaterBoundsInWorld.Bottom)) + 20);
-                xRenderComponent.v2OffsetRenderPos.Y = Math.Min(xRenderComponent.v2OffsetRenderPos.Y, -10);
+                // The offset stays below the highest allowed one and at least 10 px up.
+                xRenderComponent.v2OffsetRenderPos.Y = Math.Max(xRenderComponent.v2OffsetRenderPos.Y, fHighest);
+                xRenderComponent.v2OffsetRenderPos.Y = Math.Min(xRenderComponent.v2OffsetRenderPos.Y, fLowest);
             }
             else if (enFishType == ItemCodex.ItemTypes._Misc_Fish_Squid) // Aqua Squids
             {
@@ -267,7 +368,7 @@
                         fNewTargetYOffset = fUp;
                 }
                 xRenderComponent.v2OffsetRenderPos.Y += fNewTargetYOffset;
-                xRenderComponent.v2OffsetRenderPos.Y = Math.Max(xRenderComponent.v2OffsetRenderPos.Y, -(xOwnerAquarium.recWaterBoundsInWorld.Height + (xOwnerAquarium.recSandBoundsInWorld.Top - xOwnerAquarium.recWaterBoundsInWorld.Bottom)) + 20);
+                xRenderComponent.v2OffsetRenderPos.Y = Math.Max(xRenderComponent.v2OffsetRenderPos.Y, GetHighestRenderOffset());
                 xRenderComponent.v2OffsetRenderPos.Y = Math.Min(xRenderComponent.v2OffsetRenderPos.Y, -10);
 
                 xTransform.v2Pos.X += v2Direction.X * fVelocity;
@@ -383,7 +484,8 @@
                 //Walls
                 xTransform.v2Pos.X = Math.Max(xTransform.v2Pos.X, xOwnerAquarium.recSandBoundsInWorld.Left + xRenderComponent.dixAnimations[0].iCellWidth / 2);
                 // Together with the line above, keeps half the sprite width inside the sides of
-                // the sand rectangle.
+                // the sand rectangle. GetRoomTowards takes these sides into account, so a fish
+                // held here turns at the end of its swim cycle.
                 xTransform.v2Pos.X = Math.Min(xTransform.v2Pos.X, xOwnerAquarium.recSandBoundsInWorld.Right - xRenderComponent.dixAnimations[0].iCellWidth / 2);
 
                 //Decisions
@@ -396,42 +498,15 @@
                     iCounter = -70 - xOwnerAquarium.rand.Next(120);
                     if (xOwnerAquarium.rand.Next(4) == 0)
                     {
-                        // Depth changes by up to one sprite height.
-                        int iOffset = xOwnerAquarium.rand.Next(xRenderComponent.dixAnimations[0].iCellHeight);
-                        int iSign = (xOwnerAquarium.rand.Next(2) == 0 ? 1 : -1);
-                        // -fBaseYOffset is the height above the sand. Within 30 px of the water
-                        // height plus the water-to-sand gap, the fish is forced down (+1); within
-                        // 30 px of the gap itself, it is forced up (-1).
-                        if (-fBaseYOffset > xOwnerAquarium.recSandBoundsInWorld.Top - xOwnerAquarium.recWaterBoundsInWorld.Bottom + xOwnerAquarium.recWaterBoundsInWorld.Height - 30)
-                        {
-                            iSign = 1;
-                        }
-                        else if (-fBaseYOffset < xOwnerAquarium.recSandBoundsInWorld.Top - xOwnerAquarium.recWaterBoundsInWorld.Bottom + 30)
-                        {
-                            iSign = -1;
-                        }
-                        fNewTargetYOffset = fBaseYOffset + iSign * iOffset;
-                    }
-                    if (xOwnerAquarium.rand.Next(4) == 0)
+                        fNewTargetYOffset = PickNewDepth();
+                    }
+                    // A turn that would only face a nearby wall is refused, and the fish picks a
+                    // new speed instead.
+                    if (xOwnerAquarium.rand.Next(4) == 0 && HasRoomToTurn())
                     {
                         // Same turn as in OnAnimationCallback; the extra 60 frames stack on the
                         // fresh wait.
-                        if (v2Direction.X > 0)
-                        {
-                            xRenderComponent.SwitchAnimation((ushort)AnimSeqCodex.TheAnimSeq.FISH_RightTurn, Animation.CancelOptions.IgnoreIfPlaying, xRenderComponent.fAnimationTimeWarp);
-                            fTargetVelocity = 0;
-                            fVelocity = 0;
-                            iCounter -= 60;
-                            v2Direction.X *= -1;
-                        }
-                        else
-                        {
-                            xRenderComponent.SwitchAnimation((ushort)AnimSeqCodex.TheAnimSeq.FISH_LeftTurn, Animation.CancelOptions.IgnoreIfPlaying, xRenderComponent.fAnimationTimeWarp);
-                            fTargetVelocity = 0;
-                            fVelocity = 0;
-                            iCounter -= 60;
-                            v2Direction.X *= -1;
-                        }
+                        TurnAround();
                     }
                     else //VELOCITY
                     {
